The test that checks where the test page lands on the sheet always prints exactly one copy and expects exactly one spooled sheet. The copies count passed to the Windows print backend is therefore never exercised. A backend that ignores it, or that places or renders a later copy differently from the first, would still pass. The test should also cover multi-copy jobs for both the A4 PDF queue and the 100 x 150 mm ZPL label queue. It should expect one sheet per copy, each with the right size and ink placement, and all copies identical.

Today the theory takes a paper name, a language and the expected sheet size in device pixels. It calls PrintPdfAsync with a literal 1 for the copies argument. It then uses Assert.Single on the spooled "*.pgm" files and checks that one sheet in three ways. The size must match. The ink bounding box must equal the box of the rendered page shifted by plan.DestX and plan.DestY. For labels, every pixel must be 0 or 255. Nothing in the test tells us anything about copies. The argument exists on the backend's API, so it is part of what the backend promises, and it has no coverage at all.

The gap is easy to miss in practice. A backend that renders the page once and reuses it would behave correctly here. So would one that renders per copy but forgets to reset state such as the monochrome flag or the destination offset between pages. A backend that prints only the first copy would also pass, because both cases ask for one sheet.

I want the theory to take a copies parameter. The two existing rows keep 1 copy, so their meaning is unchanged. Two new rows ask for 2 copies on A4 with PDF and 3 copies on 100x150 with ZPL, so both the plain and the label path run more than once. The stand-in spool writes one PGM per printed page, which is why the single-copy case finds exactly one file. A job of n copies should then probably leave n files. That is the behaviour I pin down: the file count must equal copies.

Each sheet needs the same three checks the single sheet gets now. I do not want to write them inside a loop in the test body, so I move them into a private helper. It reads a sheet, asserts its size, asserts its ink box against the expected Box, asserts pure black and white for labels, and returns the pixels. The expected box is computed once from the plan and the rendered page. It does not depend on the sheet, only on width, height and label, all known before any file is read. So the plan and render move ahead of the spool reading.

I also want the copies to agree with each other, not just each one pass the box test. Two sheets could have the same ink bounding box and still differ inside it, for example if one copy were dithered differently. The test takes the pixels of the first sheet and asserts that every later sheet's pixels are equal to them byte for byte. With copies = 1, Skip(1) yields nothing, so the one-copy rows do exactly what they did before. Equal(1, Count) is as strict as Assert.Single, and the single sheet still goes through every check. No check is dropped or loosened.

Take the new A4 row with copies 2. Under the present lines there is no way to express it at all, and the backend's loop over copies is simply never run. Under the new lines PrintPdfAsync receives 2. The test expects two files, each 1240 by 1754, each with its ink box at pageInk shifted by the plan's offset, and the second identical to the first. For the 100x150 row with 3 copies, all three sheets must be 591 by 886 and contain only 0 and 255. The last two must match the first exactly.

Two edge cases matter. The order in which Spool.Files returns files is irrelevant, because every sheet faces the same expectations and the comparison is against whichever file comes first. Each run calls Spool.AddPrinter, so files from another case cannot leak into the count; that is probably a fresh queue per invocation, as the single-copy assertion already relies on.

The ink and grey-level comments go with the checks into the helper. The summary gains a sentence saying each copy comes out as its own sheet, so it still describes what the theory asserts. ToList and Skip come from System.Linq. The file already relies on implicit usings for File and Task, so no import should be needed.

@@ -10,12 +10,15 @@
 
 public class WindowsPrintBackendTests
 {
-    /// <summary>The stand-in prints at 150 dpi, edge to edge: A4 and 100 x 150 mm in device pixels.</summary>
+    /// <summary>The stand-in prints at 150 dpi, edge to edge: A4 and 100 x 150 mm in device pixels.
+    /// Every copy comes out as its own sheet.</summary>
     [Theory]
-    [InlineData("A4", PrinterLanguage.Pdf, 1240, 1754)]
-    [InlineData("100x150", PrinterLanguage.Zpl, 591, 886)]
+    [InlineData("A4", PrinterLanguage.Pdf, 1240, 1754, 1)]
+    [InlineData("100x150", PrinterLanguage.Zpl, 591, 886, 1)]
+    [InlineData("A4", PrinterLanguage.Pdf, 1240, 1754, 2)]
+    [InlineData("100x150", PrinterLanguage.Zpl, 591, 886, 3)]
     public async Task Test_page_lands_on_the_sheet_where_PrintLayout_plans_it(
-        string paper, PrinterLanguage language, int width, int height)
+        string paper, PrinterLanguage language, int width, int height, int copies)
     {
         // The page is always PDF; the queue's language only switches the target to label handling
         // for ZPL.
@@ -24,24 +27,38 @@
         var queue = Spool.AddPrinter();
 
         await new WindowsPrintBackend(renderer).PrintPdfAsync(
-            new PrintTarget("id", queue, language, paper), pdf, 1, "Test page", CancellationToken.None);
+            new PrintTarget("id", queue, language, paper), pdf, copies, "Test page", CancellationToken.None);
 
-        var (sheetWidth, sheetHeight, pixels) = ReadPgm(Assert.Single(Spool.Files(queue, "*.pgm")));
-        Assert.Equal((width, height), (sheetWidth, sheetHeight));
         bool label = language == PrinterLanguage.Zpl;
         // A 150 dpi surface of the sheet's size, e.g. A4 210 mm / 25.4 × 150 ≈ 1240 px wide.
         var plan = PrintLayout.Plan(renderer.GetPageSizes(pdf)[0], new PrinterSurface(150, 150, width, height), label);
         var page = renderer.Render(pdf, 0, plan.Render with { Monochrome = label });
         var pageInk = Ink(page.Width, page.Height, (x, y) => page.PixelAt(x, y) != Pixel.White);
-        // A value below 250 counts as ink, so near-white pixels are ignored.
-        var sheetInk = Ink(width, height, (x, y) => pixels[y * width + x] < 250);
-        Assert.Equal(new Box(pageInk.Left + plan.DestX, pageInk.Top + plan.DestY,
-            pageInk.Right + plan.DestX, pageInk.Bottom + plan.DestY), sheetInk);
-        // Label output must be pure black or white, with no grey levels.
-        if (label) Assert.All(pixels, p => Assert.True(p is 0 or 255));
+        var expected = new Box(pageInk.Left + plan.DestX, pageInk.Top + plan.DestY,
+            pageInk.Right + plan.DestX, pageInk.Bottom + plan.DestY);
+
+        // Each copy is spooled as its own sheet, and all of them must come out the same.
+        var sheets = Spool.Files(queue, "*.pgm").ToList();
+        Assert.Equal(copies, sheets.Count);
+        var first = AssertSheet(sheets[0], width, height, expected, label);
+        foreach (var sheet in sheets.Skip(1))
+            Assert.Equal(first, AssertSheet(sheet, width, height, expected, label));
     }
 
     private readonly record struct Box(int Left, int Top, int Right, int Bottom);
+
+    /// <summary>Reads one spooled sheet, checks its size and where its ink lies, and returns its pixels.</summary>
+    private static byte[] AssertSheet(string path, int width, int height, Box expected, bool label)
+    {
+        var (sheetWidth, sheetHeight, pixels) = ReadPgm(path);
+        Assert.Equal((width, height), (sheetWidth, sheetHeight));
+        // A value below 250 counts as ink, so near-white pixels are ignored.
+        var sheetInk = Ink(width, height, (x, y) => pixels[y * width + x] < 250);
+        Assert.Equal(expected, sheetInk);
+        // Label output must be pure black or white, with no grey levels.
+        if (label) Assert.All(pixels, p => Assert.True(p is 0 or 255));
+        return pixels;
+    }
 
     private static Box Ink(int width, int height, Func<int, int, bool> inked)
     {
